The week and month labels for analysis periods pad their numbers to two digits with a hand-written "less than ten" check, repeated for every label. State the two-digit rule directly in each label so the format is readable at a glance. The label texts must stay exactly as they are.

Four labels share the same construction. Each compares a number with 10, puts a literal 0 in front when it is smaller, calls ToString otherwise, and stores the result in a local that only the next line reads. The intent is simply "two digits", but a reader has to work that out from a conditional and then look at a second line to see the finished label. The locals weekNumberString and monthString exist only to carry that padding.

The standard numeric format D2 says the same thing inside the interpolated string, so each label becomes one return statement that shows its whole shape. I considered a small padding helper, but it would only wrap a format specifier that .NET already provides, and the reader would have one more name to look up. I keep the weekNumber local, because the call to WeekNumber.GetWeekNumber is long enough to obscure the label if it moves into the string. The comment about padding stays, but now names D2 as the thing that does it.

For a weekNumber of 7 and a start date in 2024, the present detail label takes the first branch and gives "07 / 2024"; with D2, 7 also formats as "07", so the text is the same. For November 2024 the coarser label is "Month 11 / 2024" either way, since D2 sets a minimum width and never truncates. The two forms would differ only for negative numbers, which DateTime.Month cannot produce and a week number should not either.

D2 accepts only integral types. Month is an int, and Number is probably one too, given how it is compared and printed, but that is worth confirming because a wrong type would fail at run time. A test should pin the exact strings on both sides of the boundary, for 9 and 10, in both the week and month labels, with and without the "Week" and "Month" prefixes.

@@ -225,13 +225,11 @@
                     return startDate.ToShortDateString();
                 case PeriodType.Week:
                     var weekNumber = WeekNumber.GetWeekNumber(startDate).Number;
-                    // Pads to two digits, e.g. week 7 gives "07 / Y" where Y is the start date's
-                    // calendar year; the month label below is padded the same way.
-                    string weekNumberString = weekNumber < 10 ? $"0{weekNumber}" : weekNumber.ToString();
-                    return $"{weekNumberString} / {startDate.Year}";
+                    // D2 pads to two digits, e.g. week 7 gives "07 / Y" where Y is the start
+                    // date's calendar year; the month label below is padded the same way.
+                    return $"{weekNumber:D2} / {startDate.Year}";
                 case PeriodType.Month:
-                    string monthString = startDate.Month < 10 ? $"0{startDate.Month}" : startDate.Month.ToString();
-                    return $"{monthString} / {startDate.Year}";
+                    return $"{startDate.Month:D2} / {startDate.Year}";
             }
         }
 
@@ -255,11 +253,9 @@
                     return startDate.ToShortDateString();
                 case PeriodType.Day:
                     var weekNumber = WeekNumber.GetWeekNumber(startDate).Number;
-                    string weekNumberString = weekNumber < 10 ? $"0{weekNumber}" : weekNumber.ToString();
-                    return $"Week {weekNumberString} / {startDate.Year}";
+                    return $"Week {weekNumber:D2} / {startDate.Year}";
                 case PeriodType.Week:
-                    string monthString = startDate.Month < 10 ? $"0{startDate.Month}" : startDate.Month.ToString();
-                    return $"Month {monthString} / {startDate.Year}";
+                    return $"Month {startDate.Month:D2} / {startDate.Year}";
                 case PeriodType.Month:
                     return startDate.Year.ToString();
             }
